The dialog for editing a DRS group's members is awkward from the keyboard. Its two lists respond only to selection and double-click, so moving many VMs or hosts means going to a button each time. Please let Insert in the left list add the selected entities, Delete in the right list remove them, and Ctrl+A select the whole focused list. After a move by key, a neighbouring row should be selected so the user can carry on. All of this, including the existing selection and double-click behaviour, must also work when a list starts out with no entities.

The two lists in this dialog get their behaviour from four event subscriptions: SelectedIndexChanged and DoubleClick on the members list, and the same pair on the candidates list. Nothing here subscribes to a key event. A keyboard user can select rows, but then has to leave the list to reach a button, and presumably tab back for the next batch. For a cluster with many virtual machines that is a tedious way to build a group.

There is a second gap, and it matters to the first. The subscriptions sit at the end of the two populate methods, and each of those methods returns early when its collection is null. For the members list, a null mAssociatedEntities means the method leaves before it reaches either subscription. The list is then not only empty, it is also without handlers for the life of the dialog, because populating happens once from Initialize.

That is not an exotic situation. The group list opens this dialog with just an editor, a false edit flag and a type when the user creates a group, and a brand new group probably has no member collection at all. Once the user adds something, the right list has rows, yet these lines never connected a selection or double-click handler to it. If I put key handling beside the existing subscriptions, Delete would be dead in exactly that case.

So I separate filling the lists from wiring them. A method called from Initialize right after PopulateData attaches all six handlers, three per list, regardless of what the collections hold. The early returns stay, since with a null collection there is nothing to enumerate, and the first of them gets a short comment saying why it no longer affects the handlers. Calling the method after PopulateData keeps the present order: items go in first, subscriptions follow, and EnableOkButton runs last.

I could instead drop the early returns and wrap the loops in null checks, which would also let the subscriptions run. That leaves wiring split across two methods whose job is to fill lists, and the next person to add an early exit would bring the gap back. One unconditional place is easier to read and harder to break.

For the keys I choose Insert on the left and Delete on the right. Enter is tempting because it resembles a double-click, but a dialog with an OK button usually treats Enter as accept, and I do not want one key to mean both. Delete is the natural key for taking a member out, and Insert is its usual partner. Each handler compares the complete KeyData, so Ctrl+Insert or Shift+Delete does not trigger a move.

The key handlers call mAddButton_Click and mRemoveButton_Click, just as the double-click handlers already do. That keeps a single path for moving entities, so whatever those methods do to the working collections and to the OK button applies equally to a key press. The double-click handlers first call the selection handler to refresh the buttons. I do not need that beforehand, because a key move ends by selecting a row, which raises SelectedIndexChanged on the list the user is working in.

Selecting a row afterwards is what makes the keys useful for repeated work. Before the move I record the lowest selected index, and afterwards I select the row at that index, or the last row if the list has become shorter than that. I also give the row focus and scroll it into view. I look for the minimum explicitly instead of taking the first entry of SelectedIndices, since I would rather not depend on that collection's ordering.

Take five candidates at indices 0 to 4 with 1 and 2 selected. Today pressing Insert reaches no handler attached here, so nothing moves. With the new handler the recorded index is 1, two rows leave, three remain, and the smaller of 1 and 2 is 1, so the row formerly at index 3 becomes selected. If only the row at index 4 is selected, four rows remain and the smaller of 4 and 3 is 3, which is the new last row.

Now take a new group whose member collection is null. Today the populate method returns at its guard, and a later double-click on an added member in the right list gets no response from these lines. With the wiring moved out, that double-click runs the selection handler and then mRemoveButton_Click, and Delete on the same row goes through the same click method. The left list gains the same treatment when mAllEntities is null: rows sent back to it can be picked up again.

Ctrl+A is handled by one helper for both lists. It declines the key when the list does not allow multiple selection, since selecting each row in turn would then just leave the last one selected. Otherwise it selects every row in Items between BeginUpdate and EndUpdate. Each row still raises the selection event, which should be cheap. It sets SuppressKeyPress so the control character is not passed on to the list's own type-ahead search.

The remaining edge cases are empty ones. With no selection the recorded index is -1, and the handler returns without marking the key as handled. When a move empties the list, the row helper finds a count of zero and returns, so the buttons stay as the click method leaves them. Ctrl+A on an empty list simply selects nothing. If the filter keeps hidden rows outside Items, as I expect, Ctrl+A affects only what the user sees, but that is worth checking against the list control.

Neither constructor changes its signature, so the places that open this dialog to create a group or edit one compile and behave as before. What their users notice is the new keys, plus working selection and double-click in a list that starts out empty. The comment at the head of the file describes how entities are moved, so it should mention the keys and the attaching of handlers. No new display text is needed, which avoids touching any resources.

A test should pin down the wiring first: open the dialog for a new group, add one entity, select it on the right, and check that both double-click and Delete send it back. It should then check the row selected after moving a middle block and after moving the last row, that moving the only row raises no exception, and that Delete with no selection does nothing. Finally, Ctrl+A followed by Insert should leave the left list empty with every entity on the right, and Shift+Delete should move nothing through these handlers.

@@ -2,8 +2,10 @@
  * A dialog for creating or editing a DRS group of either virtual machines or hosts: the user moves
  * entities between a left list of candidates and a right list of group members. Construction runs
  * Initialize, which loads the group's current members and the editor's DRS VMs or hosts, then
- * fills both ListViewEx controls. Add and Remove move the selected items between the lists and
- * keep mAllEntities and mAssociatedEntities in step with them. OK is enabled only while the group
+ * fills both ListViewEx controls and attaches their handlers. Add and Remove move the selected
+ * items between the lists and keep mAllEntities and mAssociatedEntities in step with them. Insert
+ * in the left list and Delete in the right list do the same from the keyboard, and Ctrl+A selects
+ * every row of the list that has the focus. OK is enabled only while the group
  * has at least one member. On OK the name is validated, and in edit mode the members are written
  * back into the existing group. In create mode the caller must call CreateGroupInfo after the
  * dialog closes to actually add the group.
@@ -155,10 +157,26 @@
             InitializeImages();
             SetFormTitle();
             PopulateData();
+            AttachListHandlers();
             EnableOkButton();
             // With the box disabled in edit mode, the name validated on OK is the group's existing
             // one.
             mNameTextBox.Enabled = !mEditMode;
+        }
+
+        /// <summary>
+        /// Runs once, after the lists have been filled. Both lists are wired whether or not they
+        /// start with entities, because a list that is empty at start-up receives rows as soon as
+        /// the user moves some over from the other one.
+        /// </summary>
+        private void AttachListHandlers() {
+            mAssociatedEntitiesList.SelectedIndexChanged += new EventHandler(mAssociatedEntitiesList_SelectedIndexChanged);
+            mAssociatedEntitiesList.DoubleClick += new System.EventHandler(this.mAssociatedEntitiesList_DoubleClicked);
+            mAssociatedEntitiesList.KeyDown += new KeyEventHandler(mAssociatedEntitiesList_KeyDown);
+
+            mAllEntitiesList.SelectedIndexChanged += new EventHandler(mNotAssociatedEntitiesList_SelectedIndexChanged);
+            mAllEntitiesList.DoubleClick += new System.EventHandler(this.mNotAssociatedEntitiesList_DoubleClicked);
+            mAllEntitiesList.KeyDown += new KeyEventHandler(mNotAssociatedEntitiesList_KeyDown);
         }
 
         /// <summary>
@@ -269,6 +287,7 @@
         /// </summary>
         private void PopulateAssociatedEntitesList() {
             if (null == mAssociatedEntities) {
+                // Only the filling is skipped; AttachListHandlers wires the list in any case.
                 return;
             }
             mAssociatedEntitiesList.BeginUpdate();
@@ -276,12 +295,11 @@
                 AddEntityToList(entity, mAssociatedEntitiesList);
             }
             mAssociatedEntitiesList.EndUpdate();
-            mAssociatedEntitiesList.SelectedIndexChanged += new EventHandler(mAssociatedEntitiesList_SelectedIndexChanged);
-            mAssociatedEntitiesList.DoubleClick += new System.EventHandler(this.mAssociatedEntitiesList_DoubleClicked);
         }
 
         private void PopulateNotAssociatedEntitesList() {
             if (null == mAllEntities) {
+                // As above, the handlers do not depend on this list having entities.
                 return;
             }
             mAllEntitiesList.BeginUpdate();
@@ -299,9 +317,6 @@
                 }
             }
             mAllEntitiesList.EndUpdate();
-
-            mAllEntitiesList.SelectedIndexChanged += new EventHandler(mNotAssociatedEntitiesList_SelectedIndexChanged);
-            mAllEntitiesList.DoubleClick += new System.EventHandler(this.mNotAssociatedEntitiesList_DoubleClicked);
         }
 
         /// <summary>
@@ -358,6 +373,52 @@
         #endregion
 
         #region Methods - Cleanup
+        /// <summary>
+        /// Handles Ctrl+A for either list by selecting every row in it; returns true when the key
+        /// was taken, so the caller has nothing more to do.
+        /// </summary>
+        private static bool SelectAllOnKey(ListViewEx list, KeyEventArgs e) {
+            if (e.KeyData != (Keys.Control | Keys.A) || !list.MultiSelect) {
+                return false;
+            }
+            list.BeginUpdate();
+            foreach (System.Windows.Forms.ListViewItem item in list.Items) {
+                item.Selected = true;
+            }
+            list.EndUpdate();
+            // Keeps the control character away from the list's type-ahead search.
+            e.SuppressKeyPress = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the lowest selected row index, or -1 when nothing is selected.
+        /// </summary>
+        private static int GetFirstSelectedRow(ListViewEx list) {
+            int first = -1;
+            foreach (int index in list.SelectedIndices) {
+                if (first < 0 || index < first) {
+                    first = index;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Selects and focuses the given row, or the last row when the list is now shorter than
+        /// that; an empty list is left as it is.
+        /// </summary>
+        private static void SelectRow(ListViewEx list, int row) {
+            int count = list.Items.Count;
+            if (count == 0) {
+                return;
+            }
+            System.Windows.Forms.ListViewItem item = list.Items[Math.Min(row, count - 1)];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
         private static void ClearSelectedItems(System.Windows.Forms.ListView list) {
             foreach (System.Windows.Forms.ListViewItem item in list.SelectedItems) {
                 item.Selected = false;
@@ -402,6 +463,25 @@
         }
 
         /// <summary>
+        /// Delete takes the selected members out of the group, like the Remove button, and then
+        /// selects the row that moved up into the gap, so the key can be pressed again. KeyData is
+        /// compared as a whole, so combinations such as Shift+Delete are left alone.
+        /// </summary>
+        private void mAssociatedEntitiesList_KeyDown(object sender, KeyEventArgs e) {
+            if (SelectAllOnKey(mAssociatedEntitiesList, e)) {
+                return;
+            }
+            // Read before the move, which takes the selected rows away.
+            int firstRow = GetFirstSelectedRow(mAssociatedEntitiesList);
+            if (e.KeyData != Keys.Delete || firstRow < 0) {
+                return;
+            }
+            mRemoveButton_Click(sender, e);
+            SelectRow(mAssociatedEntitiesList, firstRow);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// This mirrors the right-hand handler: selecting on the left disables Remove.
         /// </summary>
         private void mNotAssociatedEntitiesList_SelectedIndexChanged(object sender, EventArgs e) {
@@ -412,6 +492,23 @@
         private void mNotAssociatedEntitiesList_DoubleClicked(object sender, System.EventArgs e) {
             mNotAssociatedEntitiesList_SelectedIndexChanged(sender, e);
             mAddButton_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Insert adds the selected candidates to the group, like the Add button; the rest mirrors
+        /// the right-hand key handler.
+        /// </summary>
+        private void mNotAssociatedEntitiesList_KeyDown(object sender, KeyEventArgs e) {
+            if (SelectAllOnKey(mAllEntitiesList, e)) {
+                return;
+            }
+            int firstRow = GetFirstSelectedRow(mAllEntitiesList);
+            if (e.KeyData != Keys.Insert || firstRow < 0) {
+                return;
+            }
+            mAddButton_Click(sender, e);
+            SelectRow(mAllEntitiesList, firstRow);
+            e.Handled = true;
         }
 
         /// <summary>
